The game is loaded once and shared by every test, so the BepInEx console log and the play log file keep everything that earlier tests wrote. A test that wants to check that its own action logged a line cannot easily do so. `FileLogWith` returns as soon as the line is anywhere in the file, even if an earlier test put it there. Console checks have to count occurrences before and after. Tests need a simple way to mark a point in both logs and read only what came after it, including waiting for the background file log.

The fixture exposes the console output as `BepInExLog`, which is simply `_console.ToString()`, the whole text written since the fixture started. It also has `FileLogWith(line)`, which polls `game-rules.log` under `PlayRoot` up to 100 times, 20 ms apart, until the file exists and contains the line, and then returns the whole file. Both views cover the entire run. That fits the first test that looks for a given message and nothing after it, because the fixture lives for the whole collection.

Take "could not hook Nothing.AtAll". Once one test has caused it, the line stays in the file. A second test that triggers the same hook failure and calls `FileLogWith("could not hook Nothing.AtAll")` gets a result on the first poll and passes, even if its own write never happens. On the console side, tests already work around this by hand. One test counts "the door-smasher no longer visits" with `GameFixture.Count` before its action and compares the count afterwards. That works, but every test that needs "logged after this point" has to rebuild it.

What I want is a mark: a small value that records how long each log is at a given moment. With it, a test can take only the part of either log that comes after that moment. On the console side that is just a slice of `BepInExLog` from the recorded length. On the file side it must wait in the same way as `FileLogWith`, because the log writes in the background. The wait only counts as done when the line appears after the mark.

I could offer a "count since" helper built on `Count`, but it answers only one question. Returning the text after the mark lets a test use `Assert.Contains`, `Assert.DoesNotContain` or `Count` on that part as it likes. I could also reset the `StringWriter` between tests, but that would change what `BepInExLog` returns. Start-up checks such as the `OptionalLive.MissingNote` count depend on the full text, so the full log has to stay as it is.

The mark is a small `LogMark` record struct nested in the fixture, holding the console length and the file length in characters. `Mark()` reads `BepInExLog.Length`, and the file's text length when the file exists, else 0. `BepInExLogSince(mark)` returns the console text from that point. `FileLogSince(mark, line)` does the polling. I move the polling loop into a private `FileLogFrom(start, line)`, and `FileLogWith(line)` becomes `FileLogFrom(0, line)`. The path goes into a private `FileLogPath` so the mark and the loop read the same file. With a start of 0, `FileLogWith` behaves exactly as before: same tries, same sleep, same condition. If the file never appears, the final `File.ReadAllText` still throws as it does today.

Here are two examples. Say the file holds 1,200 characters, including an earlier "could not hook Nothing.AtAll", when a test calls `Mark()`. Today `FileLogWith` returns at once. With `FileLogSince(mark, "could not hook Nothing.AtAll")`, the first poll looks only at text from character 1,200 on. It keeps polling until the new line arrives, or for about two seconds, and then returns whatever follows the mark so the assertion fails clearly. Likewise, if the console holds 5,000 characters at the mark and the action writes one 60-character line, `BepInExLogSince(mark)` is exactly that line.

There are edge cases. A log could shrink below the mark, for example if the file is recreated. Slicing from a mark past the end would throw, so a shared `After(text, start)` helper clamps the start to the text length and returns an empty string in that case. Because the file is written in the background, lines from before the mark may still be buffered and land after it. That leans towards a false pass only if the same line is still pending, which a test can avoid by letting a few frames run before marking. Comparing by characters rather than bytes is safe because both sides read the file with `File.ReadAllText`. The console side reads through `BepInExLog`, so it sees the same text the existing property gives.

Nothing else changes. `BepInExLog`, `Count`, `Frames`, `Entry`, `With` and `FileLogWith` keep their signatures and results. The call sites that use `FileLogWith` with a single line still compile and get the whole file once it holds the line. The new members are additive, and the record is public and nested so tests can hold a mark in a local.

A test should pin down three things. After a mark, an action that logs a line shows it in `BepInExLogSince` while an earlier copy does not count. `FileLogSince` finds a line written after the mark but, within its timeout, not one written only before it. And a fresh mark with nothing logged after it gives an empty string from `BepInExLogSince`.

@@ -39,6 +39,8 @@
 
     public string PlayRoot { get; }
 
+    private string FileLogPath => Path.Combine(PlayRoot, "game-rules.log");
+
     public Plugin Play { get; }
 
     public Campaign Campaign { get; }
@@ -47,16 +49,31 @@
 
     public static int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
 
+    // A point in both logs; what a test reads after it is its own, whatever earlier tests wrote.
+    public LogMark Mark() =>
+        new(BepInExLog.Length, File.Exists(FileLogPath) ? File.ReadAllText(FileLogPath).Length : 0);
+
+    // What the BepInEx log has gained since the mark.
+    public string BepInExLogSince(LogMark mark) => After(BepInExLog, mark.ConsoleAt);
+
+    private static string After(string text, int start) => text[Math.Min(start, text.Length)..];
+
     // The play log file, once it holds the line (the log writes it in the background).
-    public string FileLogWith(string line)
+    public string FileLogWith(string line) => FileLogFrom(0, line);
+
+    // The play log file from the mark on, once that part holds the line.
+    public string FileLogSince(LogMark mark, string line) => FileLogFrom(mark.FileAt, line);
+
+    private string FileLogFrom(int start, string line)
     {
-        var path = Path.Combine(PlayRoot, "game-rules.log");
-        for (var tries = 0; tries < 100 && !(File.Exists(path) && File.ReadAllText(path).Contains(line)); tries++)
+        for (var tries = 0;
+             tries < 100 && !(File.Exists(FileLogPath) && After(File.ReadAllText(FileLogPath), start).Contains(line));
+             tries++)
         {
             Thread.Sleep(20);
         }
 
-        return File.ReadAllText(path);
+        return After(File.ReadAllText(FileLogPath), start);
     }
 
     public static void Frames(double seconds) => GameHost.RunFrames(TimeSpan.FromSeconds(seconds));
@@ -76,4 +93,7 @@
     {
         public void Dispose() => putBack();
     }
+
+    // How long the BepInEx log and the play log file were, in characters, when the mark was taken.
+    public readonly record struct LogMark(int ConsoleAt, int FileAt);
 }
